The list of Mother Brain tube pieces is kept by hand in the segment table, while the table of starting animations is built from every defined enum value. The two agree only as long as someone remembers to extend the list. If a piece is added to the enum and forgotten here, the segment table builds without complaint and the gap shows up only later. Make both tables cover the same set of pieces, with one place that says which frame a piece shows, and have a piece without a frame fail with an error naming it. The five existing pieces must keep their present frames.

Segments is a dictionary literal with five entries, one per tube piece, and each entry is an array holding a single Show call around one EnemyFrameId. The only fact that varies from entry to entry is the frame. Everything else, meaning the braces, the array and the call to Show, is repeated five times, so a table that says five things takes more than twenty lines to say them.

The repetition is a nuisance, but the real weakness is in how this table relates to the next one. The comment on StartingAt says it is built from every defined enum value and relies on Segments holding an entry for each piece. So one table takes its keys from the enum and the other takes them from a hand-written list, and only a comment holds the two together. Nothing in the literal itself notices that a piece is absent.

Suppose MotherBrainTubePiece gains a sixth member and nobody touches this file. Under the present lines Segments is constructed with five keys and raises nothing, because a dictionary literal has no notion of completeness. The trouble starts when StartingAt reaches the sixth value and looks for an entry that is not there. That probably ends in a lookup failure inside AnimationSegments, whose wording depends on that type and may say nothing useful about tube pieces.

I want the keys of Segments to come from Enum.GetValues as well, with the frame choice moved into a private method, FrameFor, that switches on the piece. With the same sixth member, building Segments calls FrameFor, no arm matches, and the last arm throws an ArgumentOutOfRangeException carrying the parameter name, the piece itself and the text "No tube frame." The failure then happens in the table that is incomplete, and it says which piece is at fault. Since this runs in a static initializer, the runtime wraps it in a TypeInitializationException, so the useful message is on the inner exception.

For the pieces that exist today the outcome is the same. BottomLeft currently maps to an array with one held beat of MotherBrainTubeBendRight; afterwards FrameFor returns MotherBrainTubeBendRight for it, Show wraps that, and the array again has one element. Main goes to MotherBrainTubeColumn both ways. The crossed pairing of BottomLeft with the right bend and BottomRight with the left bend looks like a slip at first glance, but it is what the table says now, so I carry it over exactly as it stands.

The smaller alternative is to leave the literal alone and have StartingAt walk the keys of Segments. That would make the tables agree, but in the wrong direction: a forgotten piece would then be missing from both, and the error would move to whoever first asks for it during play. I also considered a separate static dictionary from piece to frame. It would add another piece of static state that has to be initialised before Segments, and it would be no better at noticing a missing piece. A method has no initialisation order to get wrong and leaves the set of static properties as it is.

A switch without a final throwing arm is tempting too, because the compiler can warn when a named enum value is not handled. However, it also warns about unnamed numeric values, and at run time the generic switch failure would replace a message that speaks of tube frames. I prefer the explicit arm. The array in the lambda has to be written as new[] rather than as a collection expression, since ToDictionary infers its value type from the lambda and a bare collection expression gives it nothing to infer from.

One detail does shift: entries now go into the dictionary in enum value order instead of the order of the literal. MotherBrainBody hands Segments to PlaySilently together with a playback, and MotherBrainFallingTubeState asks Starting for a piece, so both probably reach entries by piece and not by position. It still has to be checked that AnimationSegments does not attach meaning to the order. The property keeps its name and type, so those uses compile as they are.

A test should pin the five pairings one by one, with the two bends spelled out, because a swapped arm would compile and be wrong only on screen. A second test should walk every defined piece and confirm that Starting returns a playback for it, which turns a forgotten arm into a test failure. Several comments also need to follow: the header, the summaries on Segments and StartingAt, and the one on Show, which justifies itself by the short entries that no longer exist.

@@ -1,5 +1,5 @@
 /*
- * Maps each tube piece to a one-beat animation that shows a single fixed frame, then wraps each
+ * Gives each tube piece one fixed frame in FrameFor and a one-beat segment, then wraps each
  * piece in a whole-segment animation that holds at its end. Callers get new playback for a piece
  * from Starting, which reads the table built from Segments.
  */
@@ -16,38 +16,20 @@
 internal static partial class MotherBrainTubeAnimations
 {
     /// <summary>
-    /// Each of the five listed pieces has exactly one held beat, so its picture never changes while
-    /// it plays.
+    /// Every defined piece gets exactly one held beat showing its frame from FrameFor, so its
+    /// picture never changes while it plays.
     /// </summary>
     internal static AnimationSegments<MotherBrainTubePiece, EnemyFrameId, NoAnimationCue> Segments { get; } =
         new (
-            new Dictionary<MotherBrainTubePiece, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
-            {
-            {
-                MotherBrainTubePiece.BottomLeft,
-                [Show(EnemyFrameId.MotherBrainTubeBendRight)]
-            },
-            {
-                MotherBrainTubePiece.BottomRight,
-                [Show(EnemyFrameId.MotherBrainTubeBendLeft)]
-            },
-            {
-                MotherBrainTubePiece.BottomMiddleLeft,
-                [Show(EnemyFrameId.MotherBrainTubeStraightLeft)]
-            },
-            {
-                MotherBrainTubePiece.BottomMiddleRight,
-                [Show(EnemyFrameId.MotherBrainTubeStraightRight)]
-            },
-            {
-                MotherBrainTubePiece.Main,
-                [Show(EnemyFrameId.MotherBrainTubeColumn)]
-            },
-            });
+            Enum
+                .GetValues<MotherBrainTubePiece>()
+                .ToDictionary(
+                    piece => piece,
+                    piece => new[] { Show(FrameFor(piece)) }));
 
     /// <summary>
-    /// Built once from every defined enum value, so building it relies on Segments holding an entry
-    /// for each piece; ending in Holds keeps the single frame on screen.
+    /// Built once from every defined enum value, the same set Segments is built from, so each piece
+    /// has an entry to wrap; ending in Holds keeps the single frame on screen.
     /// </summary>
     internal static Dictionary<MotherBrainTubePiece, Animation<MotherBrainTubePiece>>
         StartingAt { get; } =
@@ -70,7 +52,22 @@
             AnimationPlace.StartOfAnimation);
 
     /// <summary>
-    /// Wraps the frame as a HeldFrame beat so each entry in Segments stays one short line.
+    /// The only place a piece is matched to its picture. A defined piece with no arm here throws
+    /// while Segments is being built, and the exception names that piece.
+    /// </summary>
+    private static EnemyFrameId FrameFor(MotherBrainTubePiece piece) =>
+        piece switch
+        {
+            MotherBrainTubePiece.BottomLeft => EnemyFrameId.MotherBrainTubeBendRight,
+            MotherBrainTubePiece.BottomRight => EnemyFrameId.MotherBrainTubeBendLeft,
+            MotherBrainTubePiece.BottomMiddleLeft => EnemyFrameId.MotherBrainTubeStraightLeft,
+            MotherBrainTubePiece.BottomMiddleRight => EnemyFrameId.MotherBrainTubeStraightRight,
+            MotherBrainTubePiece.Main => EnemyFrameId.MotherBrainTubeColumn,
+            _ => throw new ArgumentOutOfRangeException(nameof(piece), piece, "No tube frame."),
+        };
+
+    /// <summary>
+    /// Wraps the frame as a HeldFrame beat, the only kind of beat a tube piece uses.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, NoAnimationCue> Show(EnemyFrameId frame) =>
         new AnimationBeat<EnemyFrameId, NoAnimationCue>.HeldFrame(frame);
